The landmarks view has a debug label field, but nothing ever writes to it. While tuning recognition there is no on-screen way to tell how many landmarks arrived this frame or how many markers exist. Nor can you see whether the markers are hidden, or where the landmark cloud sits in world space. When recognition drops out, the markers freeze in their last places with no sign that the data is stale. Please make the label, when one is assigned, show live landmark status each frame. It should also say clearly when and for how long landmarks have been missing.

The controller exposes a public `DebugText` label, but none of its code reads or writes that field. `Update` only moves markers. It reads `LandmarkCount`, hides surplus pooled markers by zeroing their scale, creates markers on demand, and places each one at the landmark position multiplied by `Client.WorldScale`. When the count is zero, the `if (this.showFlag && nLandmarks > 0)` guard skips everything, so the markers keep their last positions. On screen, a stale frame and a live one look the same. The label is the obvious place to tell them apart, and filling it in is the feature.

I want the label to show four things. The first is the landmark count for the current frame. The second is the number of pooled markers, `landmarkList.Count`, which only grows to the largest count ever seen. The third is whether display is switched on. The fourth is a summary of where the landmarks are in world units: their centroid and the size of their axis-aligned bounding box. When no landmarks arrive, the label should say how many consecutive frames they have been missing and repeat the last known centre. That matches the frozen markers the user is looking at.

I split the work into two private steps. The first measures the landmarks and stores the results in fields: last count, frames without landmarks, centre and extent. The second composes the label purely from those fields. This split matters because of `SetShow`. Toggling visibility should update the "Shown" line right away, but `SetShow` has no frame data, and it may be called when the client has nothing useful yet. So `SetShow` only recomposes the text from cached values and never touches the client. The alternative was to compute centroid and bounds inside the existing marker loop. I reject it because that loop runs only while `showFlag` is true. Statistics computed there would freeze as soon as markers are hidden, which is exactly when a label is most useful.

The measuring step uses the same scaling as the marker placement, `Landmarks[i].Position * this.Client.WorldScale`. The reported centre therefore lines up with the markers themselves. I seed min and max from landmark 0 rather than from zero or infinity, so a single landmark gives an extent of exactly zero. That needs at least one landmark, so the zero case returns early after incrementing the missing-frames counter. The counter resets to zero on any frame with landmarks. `Update` already reads `Client.RecognitionResult.LandmarkCount` unconditionally every frame, so calling the measuring step from the top of `Update` adds no new assumption about the client.

The label is optional. The example scene builds the controller and assigns only `Client` and `LandmarkObject`, so `DebugText` is probably unassigned there. The compose step has to return immediately when the label is null. That guard belongs to the feature itself, since the field is optional by design. I reuse one `StringBuilder` with `Length = 0` rather than concatenating strings every frame, because this runs once per frame. That needs `using System.Text;`. For formatting I use `Vector3.ToString("F2")`, which keeps the numbers readable and fixed at two decimal places.

As an example, take two landmarks at (0, 0, 1) and (0.2, 0, 1) with `WorldScale` 10. Today the markers go to (0, 0, 10) and (2, 0, 10), and the label never changes. With the change, on the frame they first appear, both markers exist by the time the label is composed at the end of `Update`. The label reads "Landmarks: 2 (markers: 2)", "Shown: yes", "Center: (1.00, 0.00, 10.00)" and "Extent: (2.00, 0.00, 0.00)". If the next frame reports zero landmarks, the markers stay where they were, exactly as before. The label then reads "Landmarks: 0 (markers: 2)", "Shown: yes", "No landmarks for 1 frame(s)" and "Last center: (1.00, 0.00, 10.00)". Before any landmark has ever been seen, the counter is positive but no centre exists yet. In that case I print only the missing-frames line and not a meaningless zero centre. A flag set on the first measured frame handles this.

`Start` resets the new counters alongside `showFlag` and composes the label once. A scene with a label therefore shows "Landmarks: 0 (markers: 0)" and "Shown: yes" before the first `Update`, instead of whatever placeholder text the label held. At that point nothing touches the client.

Marker behaviour stays the same. Scaling surplus markers to zero, creating markers on demand, the `SetActive` calls in `SetShow`, and `IsShow` all work as before. The check that hiding leaves `IsShow` false and every marker inactive still holds, because `SetShow` only gains a trailing refresh that writes text. The comment about the zero-landmark case says "nothing is updated". That becomes false once statistics are tracked every frame, so I reword it to say that no marker is updated.

A test should pin down four things. With a label assigned and a client reporting two known positions, the centre and extent lines should match the scaled midpoint and span. A following frame with zero landmarks should produce the missing-frames line with a count of 1 and the previous centre. The marker transforms should stay where they were. `SetShow(false)` should change the "Shown" line immediately without an `Update`. A fifth test should confirm that everything runs cleanly with no label assigned.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -32,6 +33,36 @@
     private List<GameObject> landmarkList = new List<GameObject>();
 
     /// <summary>
+    /// Builder reused to compose the debug label
+    /// </summary>
+    private StringBuilder debugBuilder = new StringBuilder();
+
+    /// <summary>
+    /// Landmark count of the last measured frame
+    /// </summary>
+    private int lastLandmarkCount;
+
+    /// <summary>
+    /// Number of consecutive frames without any landmark
+    /// </summary>
+    private int framesWithoutLandmarks;
+
+    /// <summary>
+    /// If landmark statistics have been measured at least once
+    /// </summary>
+    private bool hasMeasured;
+
+    /// <summary>
+    /// Centroid of the last seen landmarks in world units
+    /// </summary>
+    private Vector3 landmarkCenter;
+
+    /// <summary>
+    /// Size of the bounding box of the last seen landmarks in world units
+    /// </summary>
+    private Vector3 landmarkExtent;
+
+    /// <summary>
     /// Gets if landmarks are shown or not
     /// </summary>
     public bool IsShow
@@ -43,12 +74,18 @@
     {
         this.landmarkList = new List<GameObject>();
         this.showFlag = true;
+        this.lastLandmarkCount = 0;
+        this.framesWithoutLandmarks = 0;
+        this.hasMeasured = false;
+        this.RefreshDebugText();
     }
 
     void Update()
     {
         int nLandmarks = this.Client.RecognitionResult.LandmarkCount;
-        // With no landmarks this frame, nothing is updated and markers keep their last positions
+        this.MeasureLandmarks(nLandmarks);
+
+        // With no landmarks this frame, no marker is updated and markers keep their last positions
         // and scale.
         if (this.showFlag && nLandmarks > 0)
         {
@@ -78,6 +115,8 @@
                 this.landmarkList[i].transform.localScale = Vector3.one;
             }
         }
+
+        this.RefreshDebugText();
     }
 
     /// <summary>
@@ -93,5 +132,69 @@
         }
 
         this.showFlag = show;
+        this.RefreshDebugText();
+    }
+
+    /// <summary>
+    /// Updates landmark statistics for the current frame
+    /// </summary>
+    /// <param name="nLandmarks">Number of landmarks in this frame</param>
+    private void MeasureLandmarks(int nLandmarks)
+    {
+        this.lastLandmarkCount = nLandmarks;
+        if (nLandmarks <= 0)
+        {
+            this.framesWithoutLandmarks++;
+            return;
+        }
+
+        this.framesWithoutLandmarks = 0;
+        float scale = this.Client.WorldScale;
+        Vector3 first = this.Client.RecognitionResult.Landmarks[0].Position * scale;
+        Vector3 min = first;
+        Vector3 max = first;
+        Vector3 sum = Vector3.zero;
+        for (int i = 0; i < nLandmarks; ++i)
+        {
+            Vector3 position = this.Client.RecognitionResult.Landmarks[i].Position * scale;
+            sum += position;
+            min = Vector3.Min(min, position);
+            max = Vector3.Max(max, position);
+        }
+
+        this.landmarkCenter = sum / nLandmarks;
+        this.landmarkExtent = max - min;
+        this.hasMeasured = true;
+    }
+
+    /// <summary>
+    /// Writes the current landmark status to the debug label, if one is assigned
+    /// </summary>
+    private void RefreshDebugText()
+    {
+        if (this.DebugText == null)
+        {
+            return;
+        }
+
+        this.debugBuilder.Length = 0;
+        this.debugBuilder.Append("Landmarks: ").Append(this.lastLandmarkCount);
+        this.debugBuilder.Append(" (markers: ").Append(this.landmarkList.Count).Append(")\n");
+        this.debugBuilder.Append("Shown: ").Append(this.showFlag ? "yes" : "no");
+        if (this.lastLandmarkCount > 0)
+        {
+            this.debugBuilder.Append("\nCenter: ").Append(this.landmarkCenter.ToString("F2"));
+            this.debugBuilder.Append("\nExtent: ").Append(this.landmarkExtent.ToString("F2"));
+        }
+        else if (this.framesWithoutLandmarks > 0)
+        {
+            this.debugBuilder.Append("\nNo landmarks for ").Append(this.framesWithoutLandmarks).Append(" frame(s)");
+            if (this.hasMeasured)
+            {
+                this.debugBuilder.Append("\nLast center: ").Append(this.landmarkCenter.ToString("F2"));
+            }
+        }
+
+        this.DebugText.text = this.debugBuilder.ToString();
     }
 }
